A parallelism's persistence version can't be queried from COM. Every persistence member is hidden from COM, including the version query. When LoadObject returns false, a caller can't tell whether the stored version was refused or the base rejected the data. Clients that restore saved tolerances then have to guess why a load failed, or hard-code the version number.

The parallelism should publicly report:
- the persistence version it writes and accepts,
- whether data of a given version would load,
- how the most recent load attempt ended.

Existing load and save results must stay exactly as they are.

Today the persistence side of this class is almost entirely a pass-through. GetVersion returns the static m_version, which is 1, and every Get… and Referenced… member simply forwards to the base. Each of them carries ComVisible(false). LoadObject is the only member with logic of its own. It returns false at once when the version differs from m_version. Otherwise it returns the base's result, turned into an int and compared with zero, which hands back the same bool.

That leaves two gaps. First, because GetVersion is hidden from COM, a script or host talking to the AutoDual interface can't ask which version a parallelism writes or accepts. Second, LoadObject's false return means two quite different things: the version was refused here, or the base looked at the data and refused it. A caller that receives false has no way to tell them apart, even though only this class knows the version check happened.

I want three public, described members in the Members region. A PersistenceVersion property returns m_version. A CanLoadVersion method answers whether data of a given version would be accepted. A LastLoadResult property reports how the most recent LoadObject call ended.

These need no ComVisible(false) attribute. The class-level ComVisible(true) and AutoDual settings then expose them like IsPlanarZoneVectorRequired. I leave GetVersion itself hidden and unchanged, because it is an override in the persistence contract. Making it visible would change that member's surface for the base and interface as well.

The outcome needs a type. A bool would only repeat what LoadObject already returns, and an int code would be opaque to script clients. So I define a small public enum next to the class in the same namespace, with four values:
- NotAttempted (0), the state of a fresh object;
- Loaded (1);
- UnsupportedVersion (2), when the version check here refuses the data;
- Rejected (3), when the base returns false.

The enum gets ComVisible(true) and a Description, as the class does. NotAttempted being zero means the default of the enum is the honest starting state.

The version rule should live in exactly one place. Otherwise CanLoadVersion and LoadObject could drift apart the day a second version appears. I add a private static IsSupportedVersion(int) next to the other private helpers. It keeps today's rule, version equal to m_version, and both CanLoadVersion and LoadObject call it.

I considered writing CanLoadVersion as a direct comparison and leaving LoadObject alone. That splits the rule in two, which is exactly the inconsistency the helper avoids. I also considered widening the rule to a range of versions, but nothing in the class has a second version yet. That would change what loads, which the task forbids.

Recording the outcome needs an instance field, m_lastLoadResult, initialised to NotAttempted. I put it beside m_version with a comment. It is per-instance, unlike the static version, because the outcome belongs to one object's last load.

Inside LoadObject, the refused-version branch sets UnsupportedVersion before returning false. The accepted branch needs care about exceptions. If base.LoadObject throws, I don't want the field to keep a stale Loaded from an earlier successful load. So I set Rejected before calling the base. Once the base returns, I overwrite it with Loaded or Rejected according to the result. I then return the same bool, still produced by the existing Convert.ToInt32 comparison, and keep the comment there.

The existing comment above the version test says version 2 returns false without calling the base. That stays true, so I keep it and only note that the outcome is now recorded. The file's header comment says the persistence members add "only a version check when loading". That becomes false once LoadObject records the outcome and the class reports version support. I reword it to mention both.

Here are two concrete inputs:
- LoadObject(2, …). Today it returns false and leaves no trace. Afterwards it still returns false without touching the base, but LastLoadResult reads UnsupportedVersion and CanLoadVersion(2) reads false.
- LoadObject(1, …) where the base returns true. Today it returns true. Afterwards it still returns true, LastLoadResult reads Loaded, CanLoadVersion(1) reads true, and PersistenceVersion reads 1.

If the base returns false for version 1, the result is false as before and LastLoadResult reads Rejected.

Nothing a caller gets today changes:
- The parameterless constructor, IsPlanarZoneVectorRequired, ToString, Dispose and every override return what they did.
- Object initialisers that set Feature, Tolerance and Configuration keep compiling, because the new members are read-only and add no constructor.
- The type check against typeof(GdtParallelism) elsewhere is unaffected.
- No stored data changes: GetIntegers and its siblings still forward to the base, and m_version is still 1. The new field is runtime state only and never written out.

There are a few edge cases:
- A freshly constructed object reports NotAttempted.
- A disposed object still answers all three members, because none of them touches m_pCGDTParallelism.
- Loading twice reports only the second outcome, which is what "most recent" promises.
- Negative or zero versions go through the same equality rule, so CanLoadVersion(0) and CanLoadVersion(-1) are false and LoadObject records UnsupportedVersion for them.

Tests should cover these:
- PersistenceVersion equals GetVersion.
- CanLoadVersion(1) is true and CanLoadVersion(2) is false.
- A new object reports NotAttempted.
- LoadObject with version 2 returns false and leaves UnsupportedVersion.
- A round trip that feeds the collections from the Get… members back into LoadObject with version 1 returns true and leaves Loaded. Such a round trip probably works for a parallelism that has Feature and Tolerance set, though that still has to be checked against the base's loading rules.

@@ -3,7 +3,9 @@
  * native object with the base orientation class. The constructor allocates and constructs the
  * native object, stores its pointer and hands the same pointer to the base through SetOrientation.
  * Queries read that pointer, and Dispose releases it before disposing the base. The persistence
- * members pass straight through to the base, adding only a version check when loading.
+ * members pass straight through to the base, adding a version check when loading that also records
+ * how the load ended. The supported version and that outcome are reported through public members so
+ * COM clients can inspect them.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -31,6 +33,12 @@
     /// Static, so every instance reports and accepts the same persistence version.
     /// </summary>
     private static int m_version = 1; 
+
+    /// <summary>
+    /// Per instance: the outcome of this object's most recent LoadObject call. Runtime state only,
+    /// never written to the persisted collections.
+    /// </summary>
+    private GdtParallelismLoadResult m_lastLoadResult = GdtParallelismLoadResult.NotAttempted;
     // constructor
 
     public GdtParallelism() : base()
@@ -102,6 +110,30 @@
 
       }
     }
+
+    [Description("Returns the persistence version written and accepted by parallelism objects.")]
+    public int PersistenceVersion
+    {
+      get
+      {
+        return m_version;
+      }
+    }
+
+    [Description("Returns if persisted parallelism data of the given version can be loaded.")]
+    public bool CanLoadVersion(int version)
+    {
+      return IsSupportedVersion(version);
+    }
+
+    [Description("Returns how the most recent attempt to load persisted data ended.")]
+    public GdtParallelismLoadResult LastLoadResult
+    {
+      get
+      {
+        return m_lastLoadResult;
+      }
+    }
     #endregion
 
     #region "Persistance Members"
@@ -164,12 +196,20 @@
     public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
     {
         // Only version 1 data loads; for example, version 2 returns false without calling the
-        // base.
-        if (version != m_version)
+        // base, and the refusal is recorded as UnsupportedVersion.
+        if (!IsSupportedVersion(version))
+        {
+            m_lastLoadResult = GdtParallelismLoadResult.UnsupportedVersion;
             return false;
+        }
+        // Recorded before the base call so a base that throws leaves Rejected rather than the
+        // outcome of an earlier load.
+        m_lastLoadResult = GdtParallelismLoadResult.Rejected;
         // Convert.ToInt32 turns the base result into 1 or 0, so the comparison returns the base's
         // bool unchanged.
-        return (Convert.ToInt32(base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))) != 0;
+        bool loaded = (Convert.ToInt32(base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))) != 0;
+        m_lastLoadResult = loaded ? GdtParallelismLoadResult.Loaded : GdtParallelismLoadResult.Rejected;
+        return loaded;
     }
     #endregion
 
@@ -202,6 +242,15 @@
       this.m_pCGDTParallelism = null;
       Module1.ReleaseObject(p, 1640ul);
     }
+
+    /// <summary>
+    /// The single rule for which persisted versions load; used by both LoadObject and
+    /// CanLoadVersion so the two always agree.
+    /// </summary>
+    private static bool IsSupportedVersion(int version)
+    {
+      return version == m_version;
+    }
     #endregion
 
     #region "Protected"
@@ -235,4 +284,21 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Describes how the most recent LoadObject call on a parallelism ended.
+  /// </summary>
+  [ComVisible(true)]
+  [Description("The outcome of loading persisted parallelism data.")]
+  public enum GdtParallelismLoadResult
+  {
+    /// <summary>No load has been attempted on the object.</summary>
+    NotAttempted = 0,
+    /// <summary>The data was accepted.</summary>
+    Loaded = 1,
+    /// <summary>The data's version is not one the parallelism accepts; the base was not called.</summary>
+    UnsupportedVersion = 2,
+    /// <summary>The version was accepted but the data was not loaded.</summary>
+    Rejected = 3
+  }
 }
